In the planning exam date step, a date can be recorded as both selected and unselected. The lists survive a reload of the grid, but a click only takes out the very row that was clicked. If the user checks a date, the dates are loaded again and the user unchecks it, the row from before the reload stays in Selections while the new one goes to Unselections. The latest click on a date should win even when its row has been replaced by one with the same exam ids. Dates without exam ids should keep behaving as they do now, and a reload alone should still leave both lists untouched.

A click in the check column works out the new value with entity.Choose != true, writes it into the row, removes the row from _selections and _unselections, and adds it to whichever list matches. The comment beside this says that removing from both first lets the latest click decide where the row ends up. That holds for one row object. It does not hold for one date, and the date is what the user is actually toggling.

The gap comes from two facts that are each reasonable alone. The lists are filled only by check clicks and SetSource does not clear them, so they can hold rows of an earlier source. And List.Remove finds an item by equality, which for an ordinary class means the same instance. I still have to check whether PlanningExamsEntity defines equality of its own; if it does not, a freshly loaded row for the same date is a stranger to both lists and neither Remove call finds its predecessor.

Take a date with exam ids 3 and 5 that is unchecked. The first click gives choose = true and puts that row in _selections. The dates are loaded again, and the new row for 3 and 5 arrives checked. Clicking it gives choose = false, the two Remove calls find nothing, and the new row goes into _unselections. Now _selections holds the old row and _unselections the new one, both for exams 3 and 5. With the new lines the second click also drops the old row, because its set of exam ids equals that of the clicked row, and only the entry in _unselections is left. The same applies when both clicks have the same direction: today the date would be listed twice in one list, afterwards once.

The obvious alternative is to empty or prune both lists in SetSource. I do not want that. The comment on the fields states that SetSource leaves them alone, and PlanningSelectExamsStepPresenter, which is built on this step, may well rely on the choices outliving a refresh. Settling the conflict at the moment of the click keeps that promise and touches only the entry that the click contradicts.

For recognising a date I use its exam ids, since they are already what OnChoose reports for it. I compare whole sets and not mere overlap: ids 3, 3, 5 and 5, 3 count as the same date, while 3, 5 and 3, 7 do not. Overlap would also catch a date that gained an exam between loads, but it could throw out a different row that happens to share one id, and losing a user's choice silently is worse than keeping an outdated one. A date whose set of ids has changed therefore behaves as it does now.

Rows with no exam ids need care. A null ExamsIds becomes an empty set, and two empty sets are equal, so a plain comparison would treat all such dates as one and a click on the second would remove the first. For an empty set I stop after the ordinary Remove of the clicked row, which is exactly today's behaviour. Keeping that Remove call in front also means any equality the entity may define continues to count.

Because the set is needed before the lists are updated, I build it once and hand the same object to OnChoose afterwards. Subscribers still get the distinct ids and !choose, at the same point in the sequence. The example in the comment there is wrong, though: unchecking gives choose = false, so the second argument is true, not false. I correct it while rewording those lines, and the descriptions of the two lists should say that they are kept per date.

Tests should pin down check, reload, uncheck for ids 3 and 5, expecting an empty Selections and just the new row in Unselections, and the reverse direction too. Further cases are two dates with null ids that both stay recorded, two dates with different ids that do not disturb each other, and a reload without any click, after which both lists are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the exam dates in a DevExpress grid and tracks which ones the user toggled. Each click on
  * the check column writes the new Choose value into the row. It also moves the row into
- * _selections or _unselections, so a row sits in at most one of them. Then it raises OnChoose with
- * the date's exam ids. Selections and Unselections hand the live lists to the presenter.
+ * _selections or _unselections and drops older rows with the same exam ids from both, so such a
+ * date sits in at most one of them, even if its row was replaced by a reload. Then it raises
+ * OnChoose with the date's exam ids. Selections and Unselections hand the live lists to the
+ * presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private GridView gridViewExams;
         private DevExpress.XtraGrid.Columns.GridColumn col_Choose;
         /// <summary>
-        /// Filled only by check clicks; SetSource does not clear either list.
+        /// Filled only by check clicks; SetSource does not clear either list, so they can hold rows
+        /// of an earlier source. A click on a row with the same exam ids replaces such a row.
         /// </summary>
         private readonly List<PlanningExamsEntity> _selections = new List<PlanningExamsEntity>();
         private readonly List<PlanningExamsEntity> _unselections = new List<PlanningExamsEntity>();
@@ -89,19 +92,39 @@
                 // true.
                 var choose = entity.Choose != true;
                 gridViewExams.SetRowCellValue(e.RowHandle, col_Choose, choose);
-                // Removing the row from both lists first makes the latest click decide where it
-                // ends up.
-                _selections.Remove(entity);
-                _unselections.Remove(entity);
+                // Removing the date from both lists first makes the latest click decide where it
+                // ends up, even if the earlier click was on a row that SetSource has replaced.
+                var exams = GetExams(entity);
+                RemoveDate(_selections, entity, exams);
+                RemoveDate(_unselections, entity, exams);
                 (choose ? _selections : _unselections).Add(entity);
-                // A null ExamsIds gives an empty set, and duplicates collapse. For example, ids 3,
-                // 3, 5 unchecked give OnChoose({3, 5}, false).
-                OnChoose(new HashSet<int>(entity.ExamsIds ?? new List<int>()), !choose);
+                // For example, ids 3, 3, 5 unchecked give OnChoose({3, 5}, true).
+                OnChoose(exams, !choose);
                 return;
             }
 
             // Any other column sends the row and its field name.
             OnCellClick(entity, hitInfo.Column.FieldName);
+        }
+
+        /// <summary>
+        /// The row's distinct exam ids; a null ExamsIds gives an empty set.
+        /// </summary>
+        private static HashSet<int> GetExams(PlanningExamsEntity entity)
+        {
+            return new HashSet<int>(entity.ExamsIds ?? new List<int>());
+        }
+
+        /// <summary>
+        /// Removes the row itself and any other row with the same exam ids.
+        /// </summary>
+        private static void RemoveDate(List<PlanningExamsEntity> rows, PlanningExamsEntity entity, HashSet<int> exams)
+        {
+            rows.Remove(entity);
+            // Without exam ids there is nothing to recognise the date by, and all such rows would
+            // look the same.
+            if (exams.Count == 0) return;
+            rows.RemoveAll(row => exams.SetEquals(GetExams(row)));
         }
 
         protected override void Dispose(bool disposing)
